When a page is placed in its parent, the code that grows it to hold its controls works out the target size twice, once to test it and once to apply it, and tracks each control and its bounds in two arrays matched by index. Simplify this so the size rule is stated once and is easy to follow. Pages must end up with exactly the same sizes and control positions as today.

OnParentChanged does two jobs. It decides whether there is anything to do, which needs a parent and at least one control, and then it carries out the whole resizing. Within the resizing, one rule appears twice: the page must be at least as large as its content on each axis. First width and height are compared with ClientSize to decide whether to return, then Math.Max applies the same rule to the same four numbers. Anyone who changes one half has to remember the other. The bounds array adds a second awkwardness, because it only makes sense beside the controls array and a shared index.

I want to compute the final size first and let the comparison fall out of it. If each axis is the larger of the current client size and the content, the result equals ClientSize exactly when neither axis needs more room, which is the present early return. So one Size replaces both the two-part test and the later Math.Max calls. For the bounds, I pair each control with its rectangle in a single snapshot, measure from those rectangles and restore from them. Right and Bottom of a control's Bounds are the same values as the control's own Right and Bottom, so the measurement does not move.

Take a page with a client size of 150 by 150 and two controls, one at 10, 10 sized 200 by 20 and one at 10, 40 sized 100 by 30. The content comes to 220 by 80. Today the width test fails, and the page becomes 220 by 150. With the new form the size is 220 by 150 from the start, differs from the current one, and is applied. With a client size of 300 by 200, today both comparisons hold and the method returns; the new size is 300 by 200, equal to the current one, and it returns as well.

Some details have to survive. The snapshot must be taken before ClientSize changes, since anchored controls may move with the page, and it must be materialised with ToArray, because a lazy query would read the bounds too late. The restoring has to stay between SuspendLayout and ResumeLayout(false), in the same control order. The check for an empty Controls collection also has to remain ahead of the measuring, because Max and Min throw on an empty sequence of integers. I leave both guards in OnParentChanged and move the resizing to a private method, so the override reads as a condition and an action.

Nothing changes for derived pages such as ActivityPerformancePage: no protected member is renamed, and the new method is private. A test should pin the two examples above, plus a page too small only in height, and check that every control has its original Bounds after the growth. A page without controls should keep its size and raise nothing.

@@ -62,20 +62,8 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
-			if (this.Parent == null || this.Controls.Count == 0)
-				return;
-			Control[] controls = this.Controls.Cast<Control>().ToArray();
-			int width = controls.Max(x => x.Right) + controls.Min(x => x.Left);
-			int height = controls.Max(x => x.Bottom) + controls.Min(x => x.Top);
-			if (width <= this.ClientSize.Width && height <= this.ClientSize.Height)
-				return;
-			Rectangle[] bounds = controls.Select(x => x.Bounds).ToArray();
-			this.SuspendLayout();
-			this.ClientSize = new Size(Math.Max(width, this.ClientSize.Width), Math.Max(height, this.ClientSize.Height));
-			// set again, each control measures its anchors from the new size
-			for (int i = 0; i < controls.Length; i++)
-				controls[i].Bounds = bounds[i];
-			this.ResumeLayout(false);
+			if (this.Parent != null && this.Controls.Count > 0)
+				this.GrowToHoldControls();
 		}
 
 		private void FormClosed(object sender, FormClosedEventArgs e)
@@ -84,5 +72,24 @@
 			this.OnSaveOptions();
 			this.OnSaveLayout();
 		}
+
+		/// <summary>
+		/// Needs at least one control. Never shrinks the page, and leaves every control where it was.
+		/// </summary>
+		private void GrowToHoldControls()
+		{
+			var placed = this.Controls.Cast<Control>().Select(x => new { Control = x, x.Bounds }).ToArray();
+			Size size = new Size(
+				Math.Max(this.ClientSize.Width, placed.Max(x => x.Bounds.Right) + placed.Min(x => x.Bounds.Left)),
+				Math.Max(this.ClientSize.Height, placed.Max(x => x.Bounds.Bottom) + placed.Min(x => x.Bounds.Top)));
+			if (size == this.ClientSize)
+				return;
+			this.SuspendLayout();
+			this.ClientSize = size;
+			// set again, each control measures its anchors from the new size
+			foreach (var item in placed)
+				item.Control.Bounds = item.Bounds;
+			this.ResumeLayout(false);
+		}
 	}
 }
